The whole-game limit on neutral spawns drifts away from what is actually on the map. The running total grows by the number the turn rolled, not by the number of stacks placed. A turn whose per-turn minimum is above the remaining cap, or which finds fewer free fields than it wanted, or none at all, still uses up budget. On crowded maps neutrals can stop appearing long before the configured whole-game limit is reached. The whole-game cap should count only stacks that really land on the map, and the other caps and the rolls should behave as they do now.

Today `SpawnUnits` passes the current neutral unit count into `CalculateAmountToSpawn`. That method works out the allowed number through `GetPossibleUnitsCount`, rolls the amount and then does `spawnedUnits += count` before returning `Mathf.Min(possible, count)`. The increment happens before the clamp and before any field has been looked at. `Spawn` can then place fewer stacks than that, because it cuts the amount down to `fieldsToSpawnOn.Count`, or returns early with a warning when the list is empty. None of this reaches `spawnedUnits`. So the counter records intent, not placement, and `Settings.MaxNeutralUnitsWholeGame - spawnedUnits` in `GetPossibleUnitsCount` subtracts stacks that never existed.

There are two ways the counter runs ahead. The first is inside the roll. `count` starts at `Settings.MinNeutralUnitsPerTurn`, and the existing comment already admits that when the cap is below the minimum no roll runs. In that case `count` stays at the minimum while the return value drops to the cap. For example, take minimum 2, per-turn cap 3, whole-game cap 30, with 29 stacks already counted and plenty of room under `MaxNeutralUnits`. `possible` is `Min(..., 30 - 29, 3)` = 1. `count` is 2 and the loop from 2 to 1 does nothing. `spawnedUnits` becomes 31, and one stack is requested. On the next turn `limitLeft` is -1 even though only 30 stacks were ever placed. The harm is small here because the cap was nearly spent anyway. With a larger minimum and a small remaining cap, the same thing can waste several slots.

The second way is field shortage, and it is the one that matters on real maps. Suppose `possible` is 3 and the rolls push `count` to 3, but only one field passes `CanSpawnOn`. The whole-game counter grows by 3 while one stack is placed. If the map is jammed, with every field occupied, near a capital or holding a power-up, the warning branch places nothing and the counter still grows by the full roll. Over a long game the whole-game limit is spent on turns that produced nothing.

The fix is to move the bookkeeping to the one place that knows the real number. `SpawnOn` already loops exactly `count` times and calls `LoadUnit` once per stack. It should return that number. `Spawn` should pass it through, and return 0 both from its `toSpawn <= 0` guard and from the empty-field branch, where the existing warning stays as it is. `SpawnUnits` then adds whatever `Spawn` returns to `spawnedUnits`. `CalculateAmountToSpawn` becomes a pure function of the allowed count and the chance rolls, with no side effect on the counter.

I considered keeping the increment inside `CalculateAmountToSpawn` and just moving it after the clamp. That fixes the minimum-above-cap case but not the field shortage, because the field list is built later in `Spawn`. I also considered having `CalculateAmountToSpawn` build the field list itself. That would tangle the roll logic with map scanning, and it would also mean `reusableList`, which the comment in `FindFieldsToSpawnOn` says is cleared on every call, gets handed around further. Counting at the point of placement is the only option that covers every early exit.

Because the roll no longer touches the counter, I can simplify it. `SpawnUnits` computes `possible` once from `GetPossibleUnitsCount`. It returns straight away when `possible <= 0`, and otherwise hands `possible` to `CalculateAmountToSpawn`. In that method `count` starts at `Mathf.Min(Settings.MinNeutralUnitsPerTurn, possible)` and the loop runs from there up to `possible`, so the result can no longer exceed the cap. The final `Mathf.Min` becomes unnecessary and the method just returns `count`.

I need to check that the rolls are unchanged, since `Random.Range` draws from a shared global source and an extra or missing call would shift everything after it. When the minimum is at or below `possible`, the loop bounds are the same as today: from the minimum to `possible`, one draw per step. When the minimum is above `possible`, today's loop runs zero times, and the new loop starts at `possible` and ends at `possible`, also zero times. Today's return is `possible`, and the new count starts at `possible`, so the spawn request is identical. When `possible <= 0`, the old path drew nothing either: the loop could not run with a non-negative minimum, and `Spawn` bailed out on `toSpawn <= 0`. The early return therefore changes only the counter, not the random stream or the map.

A negative `MinNeutralUnitsPerTurn` is an odd setting, but it behaves as before. `Mathf.Min` keeps it negative, the loop rolls from there, and if the result stays at or below zero, `Spawn` returns 0. Today such a turn would have decreased `spawnedUnits`. Now it leaves it alone, which is the honest outcome.

Here are the two examples under the new lines. In the minimum-2 case, `possible` is 1, `count` starts at 1, no roll runs, one field is found and one stack is placed. `spawnedUnits` goes from 29 to 30, so the next turn sees `limitLeft` of 0, not -1. In the crowded-map case, `possible` is 3 and the rolls give 3. `Spawn` clamps to the single free field, `SpawnOn` returns 1 and the counter grows by 1. On a fully blocked map it grows by 0, leaving the remaining budget for later turns.

Callers see no difference in shape. `SpawnUnits` stays `public void` with no parameters, so the call from the cities service and the interface members on the services container are untouched. `OnGameStart` still resets `spawnedUnits` to zero. The new return values are all on private methods. The one behavioural change a player would notice is the intended one: on maps where fields run short, neutrals keep appearing for longer, up to the configured whole-game limit.

Three comments become wrong and need fixing. The header block talks about units spawned over the whole game and should say that only stacks actually placed count. The comment in `CalculateAmountToSpawn` says the returned value falls to the cap and can be zero or less. Now the count starts at the cap, and non-positive caps never reach the method. The comment in `GetPossibleUnitsCount` should describe the 29 as stacks placed so far, not spawned.

A test should pin down several things. With a stubbed map that offers one free field and settings that make every roll succeed, two consecutive turns should raise the internal count by one each, not by the rolled amount. With no free fields at all, the whole-game budget should stay at its starting value after any number of turns. With the minimum above the remaining whole-game cap, exactly the remaining number of stacks should be placed, and the next turn should spawn nothing without going negative. A fixed seed should show that the sequence of `Random.Range` draws is the same as before for a case where the minimum is below the cap.

@@ -3,7 +3,8 @@
  * the map, units spawned over the whole game and units per turn. The number to spawn starts at a
  * minimum and grows through independent chance rolls. Candidate fields are shuffled with the map's
  * random source, and the first ones each receive a unit stack whose size grows with the turn
- * count.
+ * count. Only stacks that are actually placed count towards the whole-game cap, so a turn cut
+ * short by a lack of free fields does not use up budget that later turns could spend.
  */
 using System.Collections.Generic;
 using Rendania.Model;
@@ -27,25 +28,31 @@
             if (!Services.MapService.NeutralFaction)
                 return;
             
-            Spawn(CalculateAmountToSpawn(Services.UnitsService.GetAllUnits(Faction.Neutral).Count));
+            var possible = GetPossibleUnitsCount(Services.UnitsService.GetAllUnits(Faction.Neutral).Count);
+            if (possible <= 0)
+                return;
+
+            // The whole-game counter grows by what actually landed on the map, not by what was
+            // rolled, so turns with too few free fields leave the rest of the budget untouched.
+            spawnedUnits += Spawn(CalculateAmountToSpawn(possible));
         }
         
-        private void Spawn(int toSpawn)
+        private int Spawn(int toSpawn)
         {
             if (toSpawn <= 0)
-                return;
+                return 0;
 
             var fieldsToSpawnOn = FindFieldsToSpawnOn();
             if (fieldsToSpawnOn.Count == 0)
             {
                 Log.Warning($"Can't find any field to spawn neutral unit on!");
-                return;
+                return 0;
             }
             
-            SpawnOn(fieldsToSpawnOn, Mathf.Min(toSpawn, fieldsToSpawnOn.Count));
+            return SpawnOn(fieldsToSpawnOn, Mathf.Min(toSpawn, fieldsToSpawnOn.Count));
         }
 
-        private void SpawnOn(List<IField> fields, int count)
+        private int SpawnOn(List<IField> fields, int count)
         {
             ListShuffler.Shuffle(fields, Services.MapService.MapRandom);
             for (int i = 0; i < count; i++)
@@ -53,6 +60,8 @@
                 var command = new UnitSetupCommand(RandomUnitsNum(), fields[i], Faction.Neutral);
                 Services.UnitsPoolService.LoadUnit(command, Race.Neutral);
             }
+
+            return count;
         }
 
         private int RandomUnitsNum()
@@ -64,28 +73,26 @@
             return Mathf.Min(Settings.UnitMaxCount, unitsCount);
         }
 
-        private int CalculateAmountToSpawn(int current)
+        private int CalculateAmountToSpawn(int possible)
         {
-            var possible = GetPossibleUnitsCount(current);
-            var count = Settings.MinNeutralUnitsPerTurn;
             // There is one roll per slot between the minimum and the cap. With minimum 1, cap 4
             // and chance 0.5, three rolls can raise the count to 4. When the cap is below the
-            // minimum no roll runs, and the returned value falls to the cap, which can be zero or
-            // less.
+            // minimum the count starts at the cap and no roll runs. Nothing is recorded here: the
+            // caller counts only the stacks that are actually placed.
+            var count = Mathf.Min(Settings.MinNeutralUnitsPerTurn, possible);
             for (int i = count; i < possible; i++)
             {
                 if (Random.Range(0f, 1f) < Settings.NeutralUnitsSpawnChance)
                     count++;   
             }
 
-            spawnedUnits += count;
-            return Mathf.Min(possible, count);
+            return count;
         }
 
         private int GetPossibleUnitsCount(int current)
         {
             // The tightest cap wins: 10 allowed with 8 present leaves 2, 30 per game with 29
-            // spawned leaves 1, and a per-turn limit of 3 then gives 1.
+            // already placed leaves 1, and a per-turn limit of 3 then gives 1.
             var limitLeft = Mathf.Min(Settings.MaxNeutralUnits - current, Settings.MaxNeutralUnitsWholeGame - spawnedUnits);
             return Mathf.Min(limitLeft, Settings.MaxNeutralUnitsPerTurn);
         }
